The Floor tutorial keeps its place with a tap count and three separate "already happened" flags, and nothing ties a trigger to the instruction on screen. If a stop or stunt press arrives before its instruction has been shown, it is used up on the spot: the following popup is scheduled early, popups arrive out of order, and the press the player is later asked for does nothing. The tutorial should accept each trigger only while its own instruction is the current one, and always show its steps in the documented order. Texts, delays and the normal run should stay as they are.

The tutorial is meant to be a strict chain: welcome, tap to move, stop button, stunt buttons, time limit, tutorial end. The header comment says so, but no single piece of state says where in that chain the player is. Progress is spread over instructionIndex, which counts collider taps, and over tapped, isStopped and isStuntPerformed, which each remember that one kind of call has arrived. The order only emerges from the way these happen to interleave.

The weak spot is in the three methods that gameplay scripts call. Each tests only its own flag. StopButtonPressed asks whether it has run before, not whether the player has been told about the stop button. If it is the first call, it sets isStopped and invokes ShowStuntInstruction one second later, whatever is on screen. StuntButtonPressed has the same shape, with isStuntPerformed and a four second wait for ShowTimeInstruction.

Take a stop press one second after the first floor tap. ScreenTapped has invoked ShowStopInstruction with a delay of 3, so it is due at second 3. Under the present lines the press sets isStopped and schedules ShowStuntInstruction for second 2. The stunt step therefore comes first and the stop step lands on top of it at second 3. When the player then obeys and presses stop, isStopped is already true and the method returns without doing anything.

A stunt press while the stop popup is waiting goes wrong in a similar way. The present StuntButtonPressed hides stuntHand, moves instructionStuffs to 100, 100, 100, which takes the stop instruction away, and schedules the time limit step. The stop press that follows still schedules the stunt step, but the stunt press requested there meets isStuntPerformed already set and returns at once.

How easily a player can reach this depends on when the buttons can be pressed. They are probably kept out of reach until their step, so an ordinary run should not hit it. Still, the calls come from FloorStuntButtons, which checks only that a TutorialFloor instance exists, so the ordering rule is better held by the tutorial itself than by where the buttons happen to be.

The tap side is awkward rather than wrong. OnMouseDown maps the numbers 1, 2 and 3 to actions, and it takes a comment about which steps re-enable the collider to see that tap 2 belongs to the time limit step. Any new step that waits for a tap would mean renumbering those cases and working that argument out again. That is the same missing piece of state seen from the other side.

So I want one explicit position. A private TutorialStep enum lists the steps in display order, with None for the second before the first popup, and currentStep holds the one shown last. ShowNextStep is the only place that moves it: it increments currentStep, clears isStepDone and calls the matching Show method. Start, the gameplay triggers and the tap handler all go through it, so no caller picks a particular popup any more.

A trigger then needs two questions answered: is this my step, and has it already been satisfied? FinishStep answers both. It returns false when currentStep differs from the step passed in, or when isStepDone is set; otherwise it sets isStepDone and returns true. The second half matters because currentStep stays put during the delay before the next popup, and repeated floor taps in those three seconds must not queue the stop step several times over.

With that in place the first example changes as wanted. The floor tap finishes TapToMove and schedules ShowNextStep for second 3. The stop press at second 1 finds currentStep still at TapToMove, so FinishStep returns false and nothing is scheduled. At second 3 the step becomes StopButton and isStepDone is false again, so the next stop press counts and brings the stunt step one second later. A stunt press during the stop popup is likewise ignored, and the popup stays where it is.

I considered a smaller remedy: keep the flags and make each method also test the flag before it, so that a stunt press requires isStopped. That is not enough. In the stop example, tapped is already true at second 1 although the stop popup does not appear until second 3, so the early press would still pass. The flags record that a trigger came, not that an instruction was shown, and it is the showing that matters here.

Turning the whole thing into one coroutine that waits for each trigger in turn would also fix the order. However, it would touch every Show method and replace the Invoke style the class uses throughout. Keeping the Show methods as they are and changing only who calls them is a smaller risk, and popup texts and positions are left alone. The delays before each popup keep their values of 1, 3, 1 and 4 seconds.

In OnMouseDown the switch moves from the tap number to currentStep. Welcome and TimeLimit both simply call ShowNextStep, and TutorialOff keeps the closing branch that turns the tutorial off. The collider is still disabled first on every tap. FinishStep is not needed there: ShowNextStep changes the step immediately, and a tap that somehow landed during one of the gameplay steps would match no case, where today it would advance the count and throw later taps off.

The three entry points keep their names, their internal access and their void results, so TouchScript and FloorStuntButtons go on calling them as they do now. The difference they can meet is that a call made too early has no effect and does not spoil the later one. One thing remains to be checked: whether FloorStuntButtons does anything to the stop button after a press that would prevent a second one, because an ignored early press now relies on the player being able to press again.

A test should pin down the plain run first: one trigger per step gives the six popups in enum order, with the same waits between them. Then it should send a stop press during the three seconds after the floor tap and expect the stop popup next, followed by the stunt popup only after a second press. A stunt press during the stop popup should leave that popup in place. Finally, two quick floor taps, or two quick stop presses, should move the tutorial on by exactly one step.

@@ -3,7 +3,8 @@
  * a tap on this object's collider, or by a call from gameplay scripts. The tutorial is forced on
  * the first time Floor is played, and this object removes itself when the tutorial is off. The
  * steps run in this order: welcome, tap to move, stop button, stunt buttons, time limit and
- * tutorial end. After the last step it marks the tutorial as played, saves and restarts the level.
+ * tutorial end. A tap or a call counts only while the step it belongs to is the current one.
+ * After the last step it marks the tutorial as played, saves and restarts the level.
  */
 using UnityEngine;
 
@@ -15,9 +16,23 @@
 	public TextMesh instructionText;
 	public TextMesh timeText;
 	/// <summary>
-	/// Counts taps on the collider; OnMouseDown maps taps 1, 2 and 3 to the tap-driven steps.
-	/// </summary>
-	int instructionIndex=0;
+	/// The steps in the order they are shown. None is the state before the first popup.
+	/// </summary>
+	enum TutorialStep
+	{
+		None,
+		Welcome,
+		TapToMove,
+		StopButton,
+		StuntButtons,
+		TimeLimit,
+		TutorialOff
+	}
+	
+	/// <summary>
+	/// The step whose popup was shown last. Only ShowNextStep changes it.
+	/// </summary>
+	TutorialStep currentStep=TutorialStep.None;
 	
 	public GameObject stuntHand;
 	public GameObject stopHand;
@@ -28,13 +43,10 @@
 	public Transform stopButton;
 	
 	/// <summary>
-	/// These flags make ScreenTapped, StopButtonPressed and StuntButtonPressed act only on their
-	/// first call.
-	/// </summary>
-	bool tapped;
-	
-	bool isStopped;
-	bool isStuntPerformed;
+	/// Set once a gameplay script has triggered the current step, so that further calls do nothing
+	/// while the next popup is on its way.
+	/// </summary>
+	bool isStepDone;
 	
 	void Awake ()
 	{
@@ -72,7 +84,7 @@
 		
 		// Parks the popup far off screen; the same position hides it again between later steps.
 		instructionStuffs.localPosition=new Vector3(100, 100, 100);
-		Invoke("ShowWelcomeInstruction", 1);
+		Invoke("ShowNextStep", 1);
 		
 	}
 	
@@ -178,49 +190,90 @@
 
 	}
 	
+	/// <summary>
+	/// Moves on to the next TutorialStep and shows its popup. Every step starts here, either
+	/// directly from a tap or through Invoke.
+	/// </summary>
+	void ShowNextStep ()
+	{
+		currentStep++;
+		isStepDone=false;
+		
+		switch(currentStep)
+		{
+			case TutorialStep.Welcome:
+			ShowWelcomeInstruction();
+			break;
+			case TutorialStep.TapToMove:
+			ShowTapToMoveInstruction();
+			break;
+			case TutorialStep.StopButton:
+			ShowStopInstruction();
+			break;
+			case TutorialStep.StuntButtons:
+			ShowStuntInstruction();
+			break;
+			case TutorialStep.TimeLimit:
+			ShowTimeInstruction();
+			break;
+			case TutorialStep.TutorialOff:
+			ShowTutorialOffInstruction();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the given step as done. Returns false if it is not the current step or is already
+	/// done; the caller must then ignore its trigger.
+	/// </summary>
+	bool FinishStep (TutorialStep step)
+	{
+		if(currentStep!=step || isStepDone)
+		{
+			return false;
+		}
+		isStepDone=true;
+		return true;
+	}
+	
 	internal void ScreenTapped ()
 	{
-		if(tapped)
+		if(!FinishStep(TutorialStep.TapToMove))
 		{
 			return;
 		}
 		// Stops the floor timer and waits 3 s before showing the stop step.
 		FloorTimeManager.instance.StopUpdatingTime();
-		
-		tapped=true;
 
 		instructionStuffs.localPosition=new Vector3(100, 100, 100);
 
-		Invoke("ShowStopInstruction", 3);
+		Invoke("ShowNextStep", 3);
 	}
 	
 	internal void StopButtonPressed()
 	{
-		if(isStopped)
+		if(!FinishStep(TutorialStep.StopButton))
 		{
 			return;
 		}
-		isStopped=true;
-		
-		Invoke("ShowStuntInstruction", 1);
+		
+		Invoke("ShowNextStep", 1);
 	}
 	
 	internal void StuntButtonPressed ()
 	{
-		if(isStuntPerformed)
+		if(!FinishStep(TutorialStep.StuntButtons))
 		{
 			return;
 		}
 		
-		isStuntPerformed=true;
-		
 		stuntHand.SetActive(false);
 
 		
 		instructionStuffs.localPosition=new Vector3(100, 100, 100);
 		
 		// Waits 4 s after the first stunt before showing the time limit step.
-		Invoke("ShowTimeInstruction", 4);
+		Invoke("ShowNextStep", 4);
 	}
 	
 	void EnableCollider()
@@ -231,21 +284,17 @@
 	void OnMouseDown()
 	{
 		// The collider is disabled after each tap, so another tap counts only after that step's
-		// EnableCollider delay. The tap-to-move step never re-enables it, so tap 2 is possible
-		// only after ShowTimeInstruction.
-		instructionIndex++;
+		// EnableCollider delay. Only the steps listed here are finished by a tap; the others wait
+		// for a call from a gameplay script.
 		collider.enabled=false;
-		switch(instructionIndex)
-		{
-			case 1:
-			ShowTapToMoveInstruction();
-			break;
-			
-			case 2:
-			ShowTutorialOffInstruction();
-			break;
-			
-			case 3:
+		switch(currentStep)
+		{
+			case TutorialStep.Welcome:
+			case TutorialStep.TimeLimit:
+			ShowNextStep();
+			break;
+			
+			case TutorialStep.TutorialOff:
 			// Turns the tutorial off and marks Floor's tutorial as played before saving, so the
 			// reloaded level starts a normal round.
 			Game.isTutorialOn=0;
